When an opponent is hit, the flash only ends correctly if its renderers are exactly as they were at startup. If a renderer has since gained or lost a material slot, the wrong materials come back or restoring fails partway, leaving parts in the hit material. A material swapped in since startup is reverted by the first hit. A child renderer that has been destroyed breaks both the flash and the restore. After a flash, every surviving renderer should have the materials it had just before that flash began, including across rapid hits.

The flash has two halves: swap every slot to hitMaterial, then put the old materials back. The second half depends on a list filled once in Awake, with every renderer's shared materials laid end to end. ResetMaterial walks the renderers again with a running materialIndex and takes one entry per slot it finds at that moment. The comment there admits the condition: each renderer must still have the slot count it had in Awake. Nothing checks it, and an opponent whose model changes during play breaks it.

Two renderers of 2 and 3 slots, holding A, B and C, D, E, show the damage. The list is A, B, C, D, E. Suppose the first renderer later shrinks to one slot. On restore it takes A, and the second renderer takes B, C, D. One renderer's change has shifted everything after it, so a part nobody touched now wears the wrong materials.

Growth is worse. If the first renderer gains a third slot, restore gives it A, B, C, and the second renderer then reads D, E and asks for entry 5 of a five-entry list. That throws ArgumentOutOfRangeException before the second renderer's array is assigned back, so that renderer stays in hitMaterial. Even with no change in slot counts there is a quieter fault: if F replaces A after Awake, the first hit brings A back and F is lost.

A destroyed child is the other way the startup picture goes stale. The renders array still holds the reference, and reading sharedMaterials on it throws MissingReferenceException. In Opponent_OnHit the renderers before it flash and those after it do not. The flag and deadline are already set by then, so the restore presumably still runs, hits the same dead entry and stops there too.

All of this comes from recording at the wrong time. What the flash has to undo is the state just before the flash, not the state at startup, so I want to record when a flash begins. I also want one array per renderer instead of a flat list, so that no renderer's slot count can affect another's. In the example where the first renderer grows to A, B, X, the first hit now records A, B, X for it and C, D, E for the second, and both come back exactly. With F in place of A, F is recorded and F returns.

The timing needs care with rapid hits. A second hit inside the 0.1 second window finds the renderers already wearing hitMaterial, and recording then would make the flash permanent. So recording happens only when isUsingHitMaterials is still false, and it has to happen before that flag is set. Later hits in the same flash only move the deadline and repeat the swap, and the materials from the first hit stay on record. The flag already means what I need, so no further state is required.

I considered keeping the Awake list and merely bounding the index. That stops the exception but still hands materials to the wrong slots and still reverts F to A. I also considered restoring only slots that currently show hitMaterial, which would preserve a change made during the flash. The trouble is that any code touching a renderer's material property meanwhile would leave an instance that no longer compares equal to hitMaterial, and that slot would never be restored. Assigning the recorded array unconditionally cannot get stuck like that.

The cost of that choice is that a material or slot change made while the flash is showing is undone when it ends, slot count included. For materials that is already so today, and the window is short. Storing the arrays is safe because sharedMaterials returns a copy, as the comment in the hit handler says, so filling another copy with hitMaterial does not alter the recorded one.

For destroyed renderers, each of the three loops skips an entry that compares equal to null, which Unity's comparison reports for destroyed objects. A renderer alive at restore was also alive when the flash began, so its recorded array is always set. I leave the renders array itself alone: child renderers added after Awake still do not flash, which is a separate matter. The opening comment and the slot-count comment both describe the flat list, so they have to change with it, and the generic collections import no longer has a use.

A test should give an opponent two renderers, change the first one's slot count after Awake, hit it, let the deadline pass and compare both renderers' arrays with those from just before the hit. It should repeat that with two hits within 0.1 seconds, which pins down that hitMaterial is never recorded as normal. A third case destroys the first child before the hit and expects the second to flash and recover without an exception.

@@ -1,10 +1,9 @@
 /*
- * Flashes an opponent with a hit material. Awake caches every child renderer and records their
- * shared materials in one flat list in renderer order. Opponent_OnHit swaps every material slot to
- * hitMaterial and sets a deadline 0.1 seconds ahead, and Update restores the recorded materials
- * once that deadline passes.
+ * Flashes an opponent with a hit material. Awake caches every child renderer. The first hit of a
+ * flash records each renderer's current shared materials, then Opponent_OnHit swaps every material
+ * slot to hitMaterial and sets a deadline 0.1 seconds ahead. Update restores the recorded materials
+ * once that deadline passes. Renderers destroyed since Awake are skipped.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace KeyboardSports {
@@ -17,7 +16,11 @@
         private Opponent                  opponent;
         private Rigidbody                 rigid;
         private Renderer[]                renders;
-        private List<Material>            materials;
+        /// <summary>
+        /// The materials each renderer had just before the current flash began, indexed like
+        /// renders.
+        /// </summary>
+        private Material[][]              normalMaterials;
         /// <summary>
         /// Each new hit pushes this deadline back, so rapid hits keep the flash on until 0.1 s
         /// after the last one.
@@ -26,13 +29,8 @@
         private bool                      isUsingHitMaterials;
 
         private void Awake() {
-            renders   = GetComponentsInChildren<Renderer>();
-            materials = new List<Material>();
-            for (int i = 0, count = renders.Length; i < count; i++) {
-                for (int j = 0, materialCount = renders[i].sharedMaterials.Length; j < materialCount; j++) {
-                    materials.Add(renders[i].sharedMaterials[j]);
-                }
-            }
+            renders         = GetComponentsInChildren<Renderer>();
+            normalMaterials = new Material[renders.Length][];
 
             rigid    = GetComponent<Rigidbody>();
             opponent = GetComponent<Opponent>();
@@ -51,10 +49,18 @@
         }
 
         private void Opponent_OnHit(Opponent obj) {
+            // Later hits of the same flash find hitMaterial in the slots, so only the first one
+            // may record.
+            if (!isUsingHitMaterials) {
+                RecordMaterials();
+            }
             isUsingHitMaterials = true;
             float hitDuration = 0.1f;
             nextSetNormalMaterialsTime = Time.time + hitDuration;
             for (int i = 0, count = renders.Length; i < count; i++) {
+                if (renders[i] == null) {
+                    continue;
+                }
                 for (int j = 0, materialCount = renders[i].sharedMaterials.Length; j < materialCount; j++) {
                     // Reading `.sharedMaterials` gives a copy of the array without creating
                     // per-renderer material instances; the shared assets themselves are not changed.
@@ -69,18 +75,24 @@
             }
         }
 
+        private void RecordMaterials() {
+            for (int i = 0, count = renders.Length; i < count; i++) {
+                // A child renderer can be destroyed after Awake cached it.
+                if (renders[i] == null) {
+                    continue;
+                }
+                normalMaterials[i] = renders[i].sharedMaterials;
+            }
+        }
+
         private void ResetMaterial() {
-            // materialIndex runs across all renderers. With two renderers of 2 and 3 slots, the
-            // first gets list entries 0–1 and the second gets 2–4. This relies on each renderer
-            // having the same slot count it had in Awake.
-            int materialIndex = 0;
             for (int i = 0, count = renders.Length; i < count; i++) {
-                Material[] currentMaterials = renders[i].sharedMaterials;
-                for (int j = 0, materialCount = currentMaterials.Length; j < materialCount; j++) {
-                    currentMaterials[j] = materials[materialIndex];
-                    materialIndex++;
+                if (renders[i] == null) {
+                    continue;
                 }
-                renders[i].sharedMaterials = currentMaterials;
+                // Assigning the whole recorded array also brings back the slot count the renderer
+                // had when the flash began.
+                renders[i].sharedMaterials = normalMaterials[i];
             }
         }
 
